When a decorator's post hook throws after a rule has run, the rule's results and error are never stored, yet its group is told that the rule completed and the callback is skipped. When the monitor throws while being told of a failed rule, the group is never signalled at all. Waiters are then misled or left waiting. The outcome should always be stored before the group is signalled. A failing post hook should count as the rule's error unless the rule already has one, be noted in the application log, and stop neither the remaining hooks nor the callback.

What I want from execute is one guarantee: once the call stage has been entered, the outcome is stored and the group is signalled, whatever else goes wrong. At present this holds only when the post hooks and the monitor's ruleFailed behave. The rule's own exception is caught and kept in err, but the code that follows it trusts both the decorators and the monitor.

The first hole is the post stage. The loop over the decorators and the call to setResults share one try block, with the loop first. If postRuleExecution throws, control jumps to the finally block, which clears the call info and tells the group that a rule has completed. setResults is never reached. Whoever waits on the group is told that the rule is done, while the call results hold neither a value nor an error from this run.

The same throw has two more effects. Decorators later in the enumeration never get their post hook, although the comment there says that post decorators run even when the rule was skipped or threw. The callback is skipped too, because the exception leaves execute before reaching it. A decorator that releases something in its post hook would then leave it held because an unrelated decorator failed.

The second hole is in the catch block. It sets err and then calls mon.ruleFailed while still outside the try whose finally signals the group. If the monitor throws there, that finally never applies: no results are stored, the call info is not released, and the group's ruleCompleted is not called. A group that counts finished rules would probably wait forever for this one.

Take a rule that returns 42 with two standin decorators, where the first one enumerated throws an InvalidOperationException from its post hook. Today setResults is not called, the second hook does not run, the group is signalled, the exception leaves execute and the callback stays silent. With the new lines the exception becomes err, the second hook runs and can see it, setResults receives 42 together with the InvalidOperationException, the group is signalled and the callback is called.

Now take a rule that throws an ArgumentException while the monitor's ruleFailed throws as well. Today the ArgumentException is held in a local variable and lost, and the group hears nothing. With the new lines setResults receives null and the ArgumentException, the call info is released and the group is signalled, and only then does the monitor's exception leave execute. The post hooks and the callback are still skipped in that case, as they are now. I do not want to hide a broken monitor, only to stop it from swallowing an outcome.

The smallest fix would be to move setResults into the finally block. That would store something, but the decorator's failure would not be in it: a waiter would see 42 and no error while the exception went off to the worker. It would also leave the later hooks and the callback unserved. So each post hook needs its own catch, and storing belongs in the finally on top of that.

Moving the monitor's failure report is simpler than wrapping it. The catch block now only records err, and the report becomes the first statement of the following try. It still comes before the post hooks, so the monitor sees the rule's own error and not one that a decorator has rewritten. err starts as null and is set only by that catch, so testing it for null is an exact test for a failed call stage.

When a post hook fails I have to decide what its ref arguments mean. A hook could set err to null or replace results and then throw, which would leave a half-finished rewrite. I take the values as they stood before that hook and restore them. The hook's exception becomes the error only if there was none, because the rule's own failure is the more useful one to report. Later hooks may still replace it through ref err, which they are already allowed to do.

That choice means a decorator's exception can be displaced by an earlier error, and it should not vanish. I write every such failure to the application log through context.App.Log.println with level -1, the way the callback failure is handled. The text is plain rather than fetched through resMgr, since a new message key would need an entry in resources that this class does not own. I leave the monitor out of it: it may already have received ruleCompleted, and a second closing event for the same id could upset anything that counts them.

Storing has a weak point of its own. If setResults throws, the call info must still be released and the group still signalled, because today's finally ensures that. So the new storing stage keeps those two steps in a finally around setResults, in the same order. If setResults does throw, its exception still escapes as it does now.

With these stages, leaving everything inline would bury the guarantee under several more levels of nesting. I therefore give the pre hooks, the post hooks, the storing and the callback a private method each, and execute reads as their sequence. The pre stage keeps its behaviour: every standin decorator is asked, one false is enough to skip the call, and an exception from a pre hook still lands in the catch and counts as a failed rule. The callback body also stays as it is, using the saved call id because the call info is null by then.

One difference is visible to callers. RuleQueue runs an element directly as well as through Worker, and until now a post hook's exception came straight out of execute in both cases. It now arrives as the error in the call results. Code that reads those results probably rethrows or exposes the error, but this still has to be checked for the direct path, where someone may rely on the immediate throw. It should also be checked that readers of the results look at the error first, since a value and an error can be stored together.

Tests should pin the order as well as the values. One case has a throwing post hook followed by a recording one, asserting that the recorder ran, that the value and the exception were both stored before the group was signalled, and that the callback fired. Another has a failing rule and a failing hook, asserting that the rule's exception wins and the hook's is logged. A third has a hook that clears err and then throws, asserting that the old error is restored. The last has a monitor throwing from ruleFailed, asserting that the group is signalled, the rule's error is stored, and the worker's current rule is put back.

@@ -81,6 +81,9 @@
         /// <summary>
         /// Runs on a worker thread. The worker's current rule is saved as this rule's parent so
         /// nested rules form a chain, and the finally block puts it back.
+        /// The stages are: pre hooks, the call itself, post hooks, storing the outcome, callback.
+        /// Once the call stage has been entered the outcome is stored and the group is signalled,
+        /// even when a decorator or the monitor fails.
         /// </summary>
         public void execute(Worker w) {
             m_parentRule = w.m_currentRunningRule ;
@@ -101,21 +104,11 @@
                     
                     // Set state indicating it rule is executing
                     // hook just before execution of a rule.
-                    bool shouldExecute = true ;
                     Swaf.Application.currentApp = context.App ;
                     if ( mon != null )       
                         mon.ruleStarted(System.DateTime.Now, (int) m_ruleId,ruleInfo.CallInfo.Id, ruleParams );
                     // pre rule multi decorators
-                    if ( m_ruleInfo.hasStandinDecorators == true) {
-                        // Every standin decorator gets its pre hook, even after one has vetoed. A
-                        // single false result is enough to skip the call.
-                        foreach (Swaf.IDecorator d in m_ruleInfo.Decorators.Values) {
-                            if ( d.IsStandin) {
-                                if ( ! ((IRuleDecorator) d).preRuleExecution(this) ) 
-                                    shouldExecute = false ;
-                            }
-                        }
-                    }
+                    bool shouldExecute = runPreDecorators() ;
                     // Call to actually execute the rule.
                     if ( shouldExecute )
                         results = ruleInfo.CallInfo.call(ruleParams);
@@ -125,55 +118,121 @@
                         mon.ruleCompleted(System.DateTime.Now,(int) m_ruleId,ruleInfo.CallInfo.Id);
                 } catch ( Exception  e ) {
                     // The error is kept rather than rethrown, so the post decorators can still
-                    // inspect it or replace it through ref err.
+                    // inspect it or replace it through ref err. The monitor is told below, where
+                    // a failing monitor cannot keep the outcome from being stored.
                     err = e ;
-                    if ( mon != null ) 
-                        mon.ruleFailed( System.DateTime.Now,(int) m_ruleId,ruleInfo.CallInfo.Id, e ) ;
-                }
-                // post rule multi decorators
+                }
                 try {
+                    // Only the catch above sets err, so this reports the rule's own failure and
+                    // not one that a post decorator has rewritten.
+                    if ( err != null && mon != null )
+                        mon.ruleFailed( System.DateTime.Now,(int) m_ruleId,callId, err ) ;
+                    // post rule multi decorators
                     // Post decorators run even when the rule was skipped or threw. They can
                     // rewrite the results and error before those are stored.
-                    if ( m_ruleInfo.hasStandinDecorators == true) {
-                        foreach (Swaf.IDecorator d in m_ruleInfo.Decorators.Values) {
-                            if ( d.IsStandin) {
-                                    ((IRuleDecorator) d).postRuleExecution(this, ref results, ref err);
-                            }
-                        }
-                    }
-                    // write results back out ;
-                    ruleInfo.setResults(results,err);
+                    runPostDecorators(callId, ref results, ref err) ;
                 } finally {
-                    // Release reference to ICall since it contains a living swaf object 
-                    // which should not live after the execution of a rule.
-                    ((Swaf.SingleCallAndResult) ruleInfo).setCallInfo(null);
-                    // IF exists, signal at there is a new completed rule. 
-                    if (ruleGroup != null)
-                        ((IRuleGroupControl) ruleGroup).ruleCompleted() ;
+                    // Done here so that no failure above can signal the group without an outcome.
+                    storeOutcome(results, err) ;
                 }
                 
                 // The callback runs only after the results are stored and the group has been
                 // signalled. A failing callback is logged and does not change the recorded
                 // outcome.
-                if ( m_callback != null) {
-                    try {
-                        m_callback.call(ruleInfo); 
-                    } catch ( Exception ) {
-                        // ruleInfo.CallInfo was set to null in the finally block above, so this
-                        // message line uses the call id saved before execution.
-                        context.App.Log.println(-1,context.App.resMgr.getMessage("BusinessRules.Rules.CallbackFailure",  
-                            callId,m_callback.ToString() ) );
-                        // rule has been completed. and results written back out
-                        // if callback is the cause of failing, 
-                        // note it, but do not mark rule as failed.
-                    }
-                }
+                runCallback(callId) ;
             } finally {
                 // Restores the thread's app and running-rule chain even if the callback or the
                 // bookkeeping throws.
                 Application.currentApp = origAppRef ;
                 w.m_currentRunningRule = m_parentRule ;
                 m_parentRule = null  ;
+            }
+        }
+        
+        /// <summary>
+        /// Writes the outcome back out and then signals the group. The release and the signal
+        /// happen even if the results cannot be stored.
+        /// </summary>
+        private void storeOutcome(object results, Exception err) {
+            try {
+                // write results back out ;
+                ruleInfo.setResults(results,err);
+            } finally {
+                // Release reference to ICall since it contains a living swaf object
+                // which should not live after the execution of a rule.
+                ((Swaf.SingleCallAndResult) ruleInfo).setCallInfo(null);
+                // IF exists, signal at there is a new completed rule.
+                if (ruleGroup != null)
+                    ((IRuleGroupControl) ruleGroup).ruleCompleted() ;
+            }
+        }
+        
+        /// <summary>
+        /// Calls the callback, if there is one, with the stored outcome.
+        /// </summary>
+        /// <param name="callId">Id of the call, saved before the call info was released</param>
+        private void runCallback(string callId) {
+            if ( m_callback != null) {
+                try {
+                    m_callback.call(ruleInfo);
+                } catch ( Exception ) {
+                    // ruleInfo.CallInfo is null once the outcome has been stored, so this
+                    // message line uses the call id saved before execution.
+                    context.App.Log.println(-1,context.App.resMgr.getMessage("BusinessRules.Rules.CallbackFailure",
+                        callId,m_callback.ToString() ) );
+                    // rule has been completed. and results written back out
+                    // if callback is the cause of failing,
+                    // note it, but do not mark rule as failed.
+                }
+            }
+        }
+        #endregion
+        
+        #region Decorator hooks
+        
+        /// <summary>
+        /// Gives every standin decorator its pre hook, even after one has vetoed.
+        /// </summary>
+        /// <returns>false if at least one decorator vetoed the call</returns>
+        private bool runPreDecorators() {
+            bool shouldExecute = true ;
+            if ( m_ruleInfo.hasStandinDecorators == true) {
+                foreach (Swaf.IDecorator d in m_ruleInfo.Decorators.Values) {
+                    if ( d.IsStandin) {
+                        if ( ! ((IRuleDecorator) d).preRuleExecution(this) )
+                            shouldExecute = false ;
+                    }
+                }
+            }
+            return shouldExecute ;
+        }
+        
+        /// <summary>
+        /// Gives every standin decorator its post hook, even after one has failed. A failing hook
+        /// becomes the error of the rule unless there already is one.
+        /// </summary>
+        /// <param name="callId">Id of the call, used when a failure is logged</param>
+        /// <param name="results">Results of the rule, which a hook may replace</param>
+        /// <param name="err">Error of the rule or null, which a hook may replace</param>
+        private void runPostDecorators(string callId, ref object results, ref Exception err) {
+            if ( m_ruleInfo.hasStandinDecorators == true) {
+                foreach (Swaf.IDecorator d in m_ruleInfo.Decorators.Values) {
+                    if ( d.IsStandin) {
+                        object priorResults = results ;
+                        Exception priorErr = err ;
+                        try {
+                            ((IRuleDecorator) d).postRuleExecution(this, ref results, ref err);
+                        } catch ( Exception e ) {
+                            // Whatever the hook wrote before it failed is half done, so go back
+                            // to the values it was given.
+                            results = priorResults ;
+                            err = (priorErr != null) ? priorErr : e ;
+                            // An earlier error hides this one from the caller, so note it here.
+                            context.App.Log.println(-1,"Decorator " + d.GetType().FullName +
+                                " failed after rule " + callId + ": " + e.ToString() );
+                        }
+                    }
+                }
             }
         }
         #endregion
